The trackbar proxy only reports the slider's value data (range, orientation, line and page size, value). Nothing tells a script or a verification point how the tic marks are laid out: whether the slider draws them at all, on which side of the channel, and how many interior tics there are. A layout change, such as tics switched off or moved to both sides, goes unnoticed today. The tic placement and the interior tic count should be readable as properties and checkable through their own verification data type. Existing trackBarValues baselines must stay exactly as they are.

The proxy already depends heavily on tic marks, but only for its own geometry. GetPositionRectangle and GetSliderRectangle both probe TrackBarLayer.GetTicPosition at index max - min - 2 to decide whether the slider has tics, and then lay out position rectangles either from tic coordinates or from the channel and thumb. None of that is exposed. The property surface is one extra key, ".orientation", derived from TBS_VERT. The only verification data type is "trackBarValues", which holds Maximum, Minimum, Orientation, LargeChange, SmallChange and Value.

So a tester has no way to ask where the tics are drawn or how many there are. The slider's style bits hold the answer. TBS_NOTICKS means no tics. TBS_BOTH means both sides. The shared TBS_TOP/TBS_LEFT bit means above or left, and its absence means below or right. The count of interior tics can be read with the same GetTicPosition probe the proxy already uses.

I want two new properties and a second test data type built on them. The properties are ".tickStyle" and ".tickCount", named after the existing ".orientation" key. The test data type is "trackBarTicks", holding TickStyle and TickCount.

I could have added TickStyle and TickCount to the existing "trackBarValues" set. I don't, because that set is what recorded verification points are compared against. A baseline captured today has exactly six properties, and adding more would very likely turn those comparisons into differences on replay. A separate data type keeps every existing baseline intact, and a user opts in by choosing the new type when recording.

For the style value I follow the int convention the file already uses for orientation, where GetProperty returns a boxed int and GetTestData casts it with (int). The numbering is 0 none, 1 top/left, 2 bottom/right, 3 both. That matches the familiar TickStyle numbering, so it reads naturally to anyone scripting against managed sliders. I keep the values in named constants instead of bare literals.

TrackBarLayer only offers TBS_VERT as far as this file shows. So I declare the other style bits I need locally, with their standard Win32 values: TBS_TOP 0x0004, TBS_BOTH 0x0008 and TBS_NOTICKS 0x0010. TBS_TOP and TBS_LEFT are the same bit, so one constant covers both orientations. They go through the same HasStyle call that TBS_VERT already uses. If HasStyle takes an unsigned or wider type, these non-negative int constants still convert implicitly.

The order of the checks matters. TBS_NOTICKS comes first, because a slider can carry the side bits while drawing nothing, and the honest answer there is "none". TBS_BOTH comes next, because it overrides the side bit. The top/left bit decides the rest.

For the count I probe GetTicPosition at indices 0, 1, 2 and so on, and stop at the first -1. The existing code treats -1 from that call as "no such tic", so reusing that meaning is consistent. The loop is capped at max - min - 1, the number of interior positions. That matches the indexing the file documents: for a range of 0..10 the last interior tic is index 8, so at most 9 probes. The cap means a misbehaving control can never loop unbounded. With TBS_NOTICKS set I return 0 without probing at all.

I considered reusing the single last-index probe, which only answers "tics or not". But it says nothing about sliders that draw fewer tics than positions. A count does, and it makes a frequency change visible in a verification point.

Edge cases. A degenerate range where min equals max gives an interior count of -1, so the loop never runs and the count is 0. A range of one step, such as 0..1, gives an interior count of 0 and likewise 0 tics. A reversed or odd range, where max is below min, also yields a non-positive cap and therefore 0. None of these can throw. That matters because GetProperties now calls both helpers for every trackbar, and a property snapshot must not fail on an unusual control.

Here are two worked examples. First, a horizontal slider over 0..10 with default styles and a tic at every position. Today GetProperty(".tickStyle") falls through to base.GetProperty, which probably treats the name as unknown, and GetProperties has only the base keys plus ".orientation". Afterwards ".tickStyle" gives 2, since no side bit is set, and ".tickCount" gives 9, since indices 0..8 return positions and the cap stops the loop at 9. The "trackBarTicks" data holds TickStyle 2 and TickCount 9. Second, the same slider created with TBS_NOTICKS. The style is 0 and the count is 0, without a single GetTicPosition call.

What a caller will notice: GetProperty now answers the two new names itself. GetProperties returns two more entries, added after the existing orientation entry. GetTestDataTypes lists a second type. Everything else keeps its current behaviour: the orientation value, the six trackBarValues properties and their order, and the fallback to base for every other name and data type.

The orientation comment in GetProperty stays true, since that branch is untouched. I place the new helpers next to GetTicIndex, where the other tic logic lives. The new constants sit beside the existing test data names so the two types read as a pair.

A test should pin down the style mapping for each bit combination. NOTICKS alone and NOTICKS with BOTH should both give 0. TOP alone should give 1, no bits should give 2, and BOTH with or without TOP should give 3. For the count, it should cover the 0..10 slider with full tics (9), a slider with no tics (0), and a 0..0 range (0). The test should also check that GetTestData("trackBarValues") still produces exactly the six existing properties. GetTestData("trackBarTicks") should produce TickStyle and TickCount with the same values the properties report.

@@ -23,6 +23,23 @@
 		// Test data type names
 		private const String TESTDATA_PROPERTIES 		= "trackBarValues";
 		private const String TESTDATA_PROPERTIES_DESCRIPTION 	= "TrackBar value properties";
+		private const String TESTDATA_TICKS 			= "trackBarTicks";
+		private const String TESTDATA_TICKS_DESCRIPTION 	= "TrackBar tic mark properties";
+
+		// Tic mark properties. The style follows the TickStyle numbering below.
+		protected const String PROPERTY_TICKSTYLE = ".tickStyle";
+		protected const String PROPERTY_TICKCOUNT = ".tickCount";
+
+		protected const int TICKSTYLE_NONE = 0;
+		protected const int TICKSTYLE_TOPLEFT = 1;
+		protected const int TICKSTYLE_BOTTOMRIGHT = 2;
+		protected const int TICKSTYLE_BOTH = 3;
+
+		// Trackbar window styles that decide where tic marks are drawn. TBS_TOP and TBS_LEFT
+		// share the same bit.
+		private const int TBS_TOP = 0x0004;
+		private const int TBS_BOTH = 0x0008;
+		private const int TBS_NOTICKS = 0x0010;
 
 		protected ArrayList cachedArgs;
 		protected int trackBarPosition;
@@ -170,6 +187,43 @@
 			return index;
 		}
 
+		/**
+		 * Determines on which side of the channel the tic marks are drawn.
+		 *
+		 * @return int TICKSTYLE_NONE, TICKSTYLE_TOPLEFT, TICKSTYLE_BOTTOMRIGHT or TICKSTYLE_BOTH.
+		 */
+		private int GetTicMarkStyle() {
+			// A slider may keep the side bits while drawing no tics, so NOTICKS wins.
+			if (HasStyle(TBS_NOTICKS)) {
+				return TICKSTYLE_NONE;
+			}
+			if (HasStyle(TBS_BOTH)) {
+				return TICKSTYLE_BOTH;
+			}
+			// Without the top/left bit the tics are drawn below or to the right.
+			return HasStyle(TBS_TOP) ? TICKSTYLE_TOPLEFT : TICKSTYLE_BOTTOMRIGHT;
+		}
+
+		/**
+		 * Counts the interior tic marks, excluding the tics at both ends of the range.
+		 *
+		 * @return int the number of interior tics, or 0 if the slider draws none.
+		 */
+		private int GetTicMarkCount() {
+			IntPtr hWnd = theTestObject.HWND;
+			if (HasStyle(TBS_NOTICKS)) {
+				return 0;
+			}
+			// A range of min..max has at most max-min-1 interior tics; for 0..10 that is 9. A
+			// degenerate range gives a cap of 0 or less and therefore a count of 0.
+			int interior = TrackBarLayer.GetRangeMax(hWnd) - TrackBarLayer.GetRangeMin(hWnd) - 1;
+			int count = 0;
+			while (count < interior && TrackBarLayer.GetTicPosition(hWnd, count) != -1) {
+				count++;
+			}
+			return count;
+		}
+
 
 		//------------------------------------------------------------------
 		// Recording methods ...
@@ -397,12 +451,21 @@
 				// The value is 1 for vertical and 0 for horizontal. GetTestData casts it to int.
 				return HasStyle(TrackBarLayer.TBS_VERT) ? 1 : 0;
 			}
+			if (propertyName.Equals(PROPERTY_TICKSTYLE)) {
+				// The value is one of the TICKSTYLE_ constants. GetTestData casts it to int.
+				return GetTicMarkStyle();
+			}
+			if (propertyName.Equals(PROPERTY_TICKCOUNT)) {
+				return GetTicMarkCount();
+			}
 			return base.GetProperty(propertyName);
 		}
 
 		public override Hashtable GetProperties() {
 			Hashtable ret = base.GetProperties();
 			ret.Add(PROPERTY_ORIENTATION,GetProperty(PROPERTY_ORIENTATION));
+			ret.Add(PROPERTY_TICKSTYLE,GetProperty(PROPERTY_TICKSTYLE));
+			ret.Add(PROPERTY_TICKCOUNT,GetProperty(PROPERTY_TICKCOUNT));
 			return ret;
 		}
 
@@ -449,6 +512,8 @@
 
 			// Create and return a list of our datapool sources
 			ret.Add(TESTDATA_PROPERTIES, TESTDATA_PROPERTIES_DESCRIPTION);
+			// Tic layout is a separate type so existing trackBarValues baselines stay unchanged.
+			ret.Add(TESTDATA_TICKS, TESTDATA_TICKS_DESCRIPTION);
 
 			return ret;
 		}
@@ -467,6 +532,13 @@
 					ret.AddProperty("LargeChange", TrackBarLayer.GetLineSize(hWnd), false);
 					ret.AddProperty("SmallChange", TrackBarLayer.GetPageSize(hWnd), false);
 					ret.AddProperty("Value", TrackBarLayer.GetPosition(hWnd), false);
+					td.SetData(ret);
+				}
+					break;
+				case TESTDATA_TICKS: {
+					MaskedPropertySet ret = new MaskedPropertySet();
+					ret.AddProperty("TickStyle", (int)GetProperty(PROPERTY_TICKSTYLE), false);
+					ret.AddProperty("TickCount", (int)GetProperty(PROPERTY_TICKCOUNT), false);
 					td.SetData(ret);
 				}
 					break;
